The hot-button strip sets its layout once, when it first loads, from the shape of the work area. A kiosk whose screen is rotated, or whose taskbar changes size, keeps the wrong strip until the view is rebuilt. The left and right arrows are also unreliable. When every button fits, a useless right arrow still shows. An offset that stops a fraction short of the end keeps both arrows visible. The control should follow work-area changes while it is on screen, show arrows only when there is somewhere to scroll, and not hold on to screen notifications once it is gone.

Today `UserControl_Loaded` reads `SystemParameters.WorkArea` once. It shows `HorizontalHotButtons` when the area is narrower than tall, and `VerticalHotButtons` otherwise, including when it is square. Nothing asks again later. If the work area changes while the control is displayed, the hidden and visible strips stay as they were. The view models build a fresh `HotButtonControl` when they build their views, so a rebuild fixes it. A live rotation without one does not. That is the main gap.

The arrow logic has its own problems, which the summary on `Horizontal_Scroll` states plainly. The branch for offset 0 runs first. When the content fits, `ScrollableWidth` is 0, and that branch shows the right arrow even though `PageRight` can do nothing. The end test is an exact double equality between `HorizontalOffset` and `ScrollableWidth`. With layout rounding or fractional DIP sizes, the offset can stop just short of the extent. Then the final branch runs and both arrows stay visible.

Take two examples. First, `ScrollableWidth` is 0 and the offset is 0. The present code collapses `Left_Button` and shows `Right_Button`. The new code sees that `ScrollableWidth` is at or below the tolerance and collapses both. Second, `ScrollableWidth` is 300 and the offset is 299.7. The present code finds neither 0 nor an exact 300, so both arrows show. The new code treats anything at or above 300 minus the tolerance as the end, so `Right_Button` collapses and `Left_Button` stays. An offset of 150 gives both arrows visible under either version. The middle case does not change.

For the layout I move the orientation test into its own method, `ApplyOrientation`. Loaded and a screen-change handler then share one body, and the comparison is not duplicated. The doc comment about square counting as landscape moves with the test, because that is where it is true. The comparison stays strictly `Width < Height`, so square keeps its current meaning. To hear about changes I use `SystemParameters.StaticPropertyChanged`. It reports changes by property name, and I filter for `WorkArea` with `nameof` so a typo cannot slip in. I considered hooking `SizeChanged` on the control instead. That fires for ordinary relayout and says nothing about the screen, while the existing test is defined against the work area. Listening for that property keeps the rule exactly as written.

The handler queues `ApplyOrientation` through the control's `Dispatcher` rather than calling it inline. The notification comes from the system-settings path. Deferring it lets the work-area value and any window resize settle before visibilities flip, and it never touches UI elements off their thread. That needs `System.Action`, so `using System;` joins the imports, along with `System.ComponentModel` for `PropertyChangedEventArgs`.

A static event holds its subscribers strongly. Each view model builds its own `HotButtonControl`, so controls come and go. Without an unsubscribe, every discarded control would stay reachable and would keep reacting to screen changes. I wire `Unloaded` in the constructor, because the markup probably only hooks `Loaded`, and in `UserControl_Unloaded` I detach both the static handler and `ScrollChanged`. Loaded can run again when the control is re-parented. The present code would then add a second `ScrollChanged` handler each time. So Loaded now removes each handler before adding it, and at most one subscription exists at any moment.

For the arrows I keep the method name and its single parameter, because `ScrollViewer_ScrollChanged` calls it. I add a private `ScrollTolerance` constant of 0.5 device-independent pixels. The first check now asks whether there is anything to scroll at all. If `ScrollableWidth` is within the tolerance, both arrows collapse and the method returns. Otherwise each arrow is set on its own, from whether the offset is within the tolerance of its end. That is clearer than three branches that each set both buttons. The start test uses `<=` and the end test uses `>=` against `ScrollableWidth - ScrollTolerance`, so overshoot in either direction still counts as the end.

Some things must stay as they are. The direct call to `Horizontal_Scroll` at the end of Loaded stays with its comment, so the arrows are right before the first scroll event. The four paging handlers stay, with the comment that the up and down pair pages `ScrollViewerRec`. Nothing here manages arrows for `ScrollViewerRec`, and this work does not claim to. When content grows or shrinks, for example when the view model adds buttons, `ScrollChanged` also fires for extent and viewport changes. The new fits check therefore re-evaluates without extra wiring. After an orientation flip I do not force an arrow refresh. Switching between Hidden and Visible keeps layout space, so the horizontal viewer's numbers do not change.

There are edge cases. A tolerance as large as 0.5 DIP means content that overflows by less than half a pixel shows no arrows. That is the intent, since paging it would move nothing visible. A work area that passes through square during a resize lands on the vertical strip, matching the first-load rule. If `StaticPropertyChanged` arrives before Unloaded but the queued call runs after it, `ApplyOrientation` only sets visibility on elements the control still owns, so it is harmless.

A test should pin these cases with a `ScrollViewer` whose extent and viewport are forced. With extent equal to viewport, both arrows are collapsed. With offset 0 and overflow, only the right arrow shows. With the offset 0.3 short of `ScrollableWidth`, only the left arrow shows. A mid offset shows both. For the layout, raising a `WorkArea` change is awkward in a unit test. A test can still call Loaded twice and check that one scroll event leads to one evaluation, and it can check that after Unloaded no handler remains on the static event.

@@ -1,4 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,55 +11,52 @@
     /// </summary>
     public partial class HotButtonControl : UserControl
     {
+        /// <summary>
+        /// Offsets within this many device-independent pixels of an end count as that end.
+        /// </summary>
+        private const double ScrollTolerance = 0.5;
+
         public HotButtonControl()
         {
             this.InitializeComponent();
             this.DataContext = App.Current.Services.GetService<HotButtonsViewModel>();
+            this.Unloaded += this.UserControl_Unloaded;
         }
 
         /// <summary>
-        /// Narrower than tall shows the horizontal strip. A square work area counts as landscape
-        /// here, unlike the menu bar's test, where a square counts as portrait.
+        /// Lays out the strip for the current work area and wires the scroll and screen handlers.
+        /// Loaded can fire again when the control is re-parented, so each handler is detached
+        /// before it is attached.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.SystemParameters.WorkArea.Width < System.Windows.SystemParameters.WorkArea.Height)
-            {
-                this.VerticalHotButtons.Visibility = Visibility.Hidden;
-                this.HorizontalHotButtons.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.VerticalHotButtons.Visibility = Visibility.Visible;
-                this.HorizontalHotButtons.Visibility = Visibility.Hidden;
-            }
+            this.ApplyOrientation();
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
             // The direct call sets the arrows before the first scroll event arrives.
-            ScrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
             Horizontal_Scroll(ScrollViewer);
         }
 
         /// <summary>
-        /// Hides the arrow that points past an end. Offset 0 is checked first, so when the content
-        /// fits and ScrollableWidth is 0, the right arrow still shows. The end test is an exact
-        /// double comparison against ScrollableWidth.
+        /// Hides the arrow that points past an end. When the content fits and there is nothing
+        /// to scroll, both arrows are hidden. The ends are tested within ScrollTolerance so that
+        /// fractional offsets left by layout rounding still count as reaching an end.
         /// </summary>
         private void Horizontal_Scroll(ScrollViewer scrollViewer)
         {
-            if (scrollViewer.HorizontalOffset == 0)
+            if (scrollViewer.ScrollableWidth <= ScrollTolerance)
             {
                 Left_Button.Visibility = Visibility.Collapsed;
-                Right_Button.Visibility = Visibility.Visible;
+                Right_Button.Visibility = Visibility.Collapsed;
+                return;
             }
-            else if (scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth)
-            {
-                Left_Button.Visibility = Visibility.Visible;
-                Right_Button.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Left_Button.Visibility = Visibility.Visible;
-                Right_Button.Visibility = Visibility.Visible;
-            }
+
+            bool atStart = scrollViewer.HorizontalOffset <= ScrollTolerance;
+            bool atEnd = scrollViewer.HorizontalOffset >= scrollViewer.ScrollableWidth - ScrollTolerance;
+            Left_Button.Visibility = atStart ? Visibility.Collapsed : Visibility.Visible;
+            Right_Button.Visibility = atEnd ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -90,5 +89,41 @@
         {
             ScrollViewerRec.PageDown();
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemParameters holds its handlers statically; a control left subscribed is never freed.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            ScrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyOrientation));
+        }
+
+        /// <summary>
+        /// Narrower than tall shows the horizontal strip. A square work area counts as landscape
+        /// here, unlike the menu bar's test, where a square counts as portrait.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            if (workArea.Width < workArea.Height)
+            {
+                this.VerticalHotButtons.Visibility = Visibility.Hidden;
+                this.HorizontalHotButtons.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.VerticalHotButtons.Visibility = Visibility.Visible;
+                this.HorizontalHotButtons.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
